The readers for the five hero rating board requests (the board list, like, hate, write and delete) each repeat the same five-line "create the message if it does not exist yet and note it with the reader" block, once per field branch and once more after the loop. A two-field reader carries four copies of it, which buries the few lines that actually read a value. Any change to how a fresh message is created and noted has to be made identically in every copy. These readers should state that step once, without changing what any of them reads, returns or registers.

Each of the five board request readers has the same shape. A while loop reads field headers. Inside it, nested ifs on fieldNumber pick a branch, and every branch opens with the same block: if object_ is null, construct the message and call ProtoReader.NoteObject on it. The branch then reads its value or calls SkipField. After the loop the block appears once more, so a message with no fields still comes back as an instance. RS_HERO_RATING_BOARD_REQ has three copies of the block. LIKE, HATE, WRITE and DELETE have four each.

The copies differ only in the type name, and the type name is exactly where a slip would hide. If one copy in the DELETE reader constructed a HATE request, the compiler would reject it, which is fine. But a copy that drops the NoteObject call, or calls it after a value has been stored, compiles and quietly changes what the reader registers. With four copies per method the real work is two or three lines surrounded by bookkeeping.

The block is identical in every branch and always runs before the branch touches the reader, so the natural fix is to state it once at the top of the loop body, before the field-number dispatch. Nothing about the order of events changes. For any field, known or unknown, the instance is created and noted before the value is read or skipped, just as it is now. The branches then hold only their read-and-assign or SkipField lines. The post-loop copy stays as a separate statement because it covers the empty-message case, but it shrinks to one line too.

For that single line I want the constructor call to stay explicit. The obvious generic helper with a new() constraint would let each reader write one call with no type name. But new T() compiles to Activator.CreateInstance, and a serializer written out by hand exists to avoid reflection on this hot path, so that would be a step backwards. A factory delegate per type adds an indirection on every message for no gain. Instead I add a small generic helper, NoteNew, that takes an instance already constructed by the caller, calls ProtoReader.NoteObject on it and returns it. It is constrained only to class, and it calls NoteObject exactly as the file already does.

Each reader then writes object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_LIKE_REQ(), reader_), with its own type. The null-coalescing operator evaluates its right side only when the left side is null. So the constructor runs, and NoteObject is called, only when no instance exists yet. When object_ is already set, the statement assigns it to itself and nothing else happens. That matches the present if (object_ == null) guard exactly, including the order inside it: construction first, then NoteObject, and only then any field assignment.

I consider going further and turning the nested if/else chains into switch statements. That would read better, but it touches every branch of every reader and mixes a structural rewrite into what is really about one repeated step. Leaving the dispatch shape as it is keeps the change focused. Each reader's remaining lines still read in the same order as before. The hero rating info, vote, defence party and board quest readers keep their current form for now. The helper makes them easy to bring over later, but they are not part of this task.

Take LIKE with the bytes 08 05 10 2A. Today the first header is field 1. object_ is null, so the else branch constructs the message, notes it, reads 5 and stores it in iHeroID. The next header is field 2. The field-2 branch finds object_ set, skips its creation block, reads 42 and stores it in biBoardUID. After the loop object_ is not null, so the method returns that instance. With the hoisted line, the first pass through the loop creates and notes the instance before dispatch and the field-1 branch stores 5. The second pass leaves object_ as it is and the field-2 branch stores 42. The post-loop line does nothing and the same instance comes back with iHeroID 5 and biBoardUID 42. NoteObject runs once in both versions.

Now take the same reader given 18 01, a varint for field 3, which no board request defines. Today the innermost else-free path, the fieldNumber != 2 branch, constructs and notes the instance and then calls SkipField. The loop ends and the default message comes back with iHeroID 0 and biBoardUID 0. Under the new lines the hoisted statement constructs and notes it, the same branch calls SkipField, and the result is the same default instance. Unknown fields from a newer sender still do not fail the read.

An empty input never enters the loop. Today the post-loop block constructs and notes the message. Now the post-loop line does the same through NoteNew, and return object_ below it is unchanged, so callers still never get null back. When a caller merges into an existing instance, object_ arrives non-null. Neither the old guards nor the new ?? line construct anything or call NoteObject, and fields absent from the stream keep their current values.

The WRITE reader needs one extra look because its field-2 branch guards the string. It reads the string and assigns strMessage only when the result is not null. That guard sits after the creation block and stays exactly as it is. Only the creation block above it goes away, so a missing or null message still leaves strMessage untouched.

Nothing on the wire changes. The Write methods for these requests are not touched, field numbers and wire types stay as they are, and the readers consume the same bytes in the same order. Return types and signatures of all five Read methods stay the same. The serializer is used elsewhere through new ProtoSerializer() and through sibling Read and Write overloads, and all of that keeps compiling. The new helper is private and generic, so it adds no overload that could compete with the existing Read or Write methods. Its name probably does not clash with anything in the other parts of the partial class, but that still has to be checked when building.

The tests should pin down what the refactor promises to keep. Each of the five requests should round-trip through the model with non-default values: 5 and 42 for LIKE, HATE and DELETE, a hero ID with a non-empty message for WRITE, and a hero ID alone for the board list. Deserializing an empty buffer should give a non-null instance with default fields for each. A payload carrying an unknown field number should deserialize without error.

A merge case matters most, because that is where the ?? line must leave an existing instance alone. Deserializing only field 2 into a prepared LIKE request with iHeroID 7 should return the same reference, with iHeroID still 7 and biBoardUID updated. For WRITE, merging a payload that carries no field 2 should leave an existing strMessage unchanged.

The only comment that describes the creation step in detail sits on the hero rating info reader. That reader is not converted and still does exactly what its comment says, so no comment becomes false. The helper gets its own summary explaining the calling pattern, so the next reader converted to it follows the same form.

@@ -7,6 +7,17 @@
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+	/// <summary>
+	/// Registers a newly created message with the reader and returns it. Read methods call it as
+	/// object_ = object_ ?? NoteNew(new T(), reader_), so the constructor and NoteObject run only
+	/// when no instance exists yet, and an instance passed in for merging is kept as it is.
+	/// </summary>
+	private static T NoteNew<T>(T created_, ProtoReader reader_) where T : class
+	{
+		ProtoReader.NoteObject((object) created_, reader_);
+		return created_;
+	}
+
 	/// <summary>
 	/// Every field of this message is skipped; the result is the passed instance unchanged or a new
 	/// default one.
@@ -165,31 +176,18 @@
 		int fieldNumber;
 		while ((fieldNumber = reader_.ReadFieldHeader()) > 0)
 		{
-			if (fieldNumber != 1)
-			{
-				if (object_ == null)
-				{
-					object_ = new RS_HERO_RATING_BOARD_REQ();
-					ProtoReader.NoteObject((object) object_, reader_);
-				}
+			object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_REQ(), reader_);
+			if (fieldNumber != 1)
+			{
 				reader_.SkipField();
 			}
 			else
 			{
-				if (object_ == null)
-				{
-					object_ = new RS_HERO_RATING_BOARD_REQ();
-					ProtoReader.NoteObject((object) object_, reader_);
-				}
 				int num = reader_.ReadInt32();
 				object_.iHeroID = num;
 			}
 		}
-		if (object_ == null)
-		{
-			object_ = new RS_HERO_RATING_BOARD_REQ();
-			ProtoReader.NoteObject((object) object_, reader_);
-		}
+		object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_REQ(), reader_);
 		return object_;
 	}
 
@@ -211,44 +209,26 @@
 		int fieldNumber;
 		while ((fieldNumber = reader_.ReadFieldHeader()) > 0)
 		{
+			object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_LIKE_REQ(), reader_);
 			if (fieldNumber != 1)
 			{
 				if (fieldNumber != 2)
 				{
-					if (object_ == null)
-					{
-						object_ = new RS_HERO_RATING_BOARD_LIKE_REQ();
-						ProtoReader.NoteObject((object) object_, reader_);
-					}
 					reader_.SkipField();
 				}
 				else
 				{
-					if (object_ == null)
-					{
-						object_ = new RS_HERO_RATING_BOARD_LIKE_REQ();
-						ProtoReader.NoteObject((object) object_, reader_);
-					}
 					long num = reader_.ReadInt64();
 					object_.biBoardUID = num;
 				}
 			}
 			else
 			{
-				if (object_ == null)
-				{
-					object_ = new RS_HERO_RATING_BOARD_LIKE_REQ();
-					ProtoReader.NoteObject((object) object_, reader_);
-				}
 				int num = reader_.ReadInt32();
 				object_.iHeroID = num;
 			}
 		}
-		if (object_ == null)
-		{
-			object_ = new RS_HERO_RATING_BOARD_LIKE_REQ();
-			ProtoReader.NoteObject((object) object_, reader_);
-		}
+		object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_LIKE_REQ(), reader_);
 		return object_;
 	}
 
@@ -269,44 +249,26 @@
 		int fieldNumber;
 		while ((fieldNumber = reader_.ReadFieldHeader()) > 0)
 		{
+			object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_HATE_REQ(), reader_);
 			if (fieldNumber != 1)
 			{
 				if (fieldNumber != 2)
 				{
-					if (object_ == null)
-					{
-						object_ = new RS_HERO_RATING_BOARD_HATE_REQ();
-						ProtoReader.NoteObject((object) object_, reader_);
-					}
 					reader_.SkipField();
 				}
 				else
 				{
-					if (object_ == null)
-					{
-						object_ = new RS_HERO_RATING_BOARD_HATE_REQ();
-						ProtoReader.NoteObject((object) object_, reader_);
-					}
 					long num = reader_.ReadInt64();
 					object_.biBoardUID = num;
 				}
 			}
 			else
 			{
-				if (object_ == null)
-				{
-					object_ = new RS_HERO_RATING_BOARD_HATE_REQ();
-					ProtoReader.NoteObject((object) object_, reader_);
-				}
 				int num = reader_.ReadInt32();
 				object_.iHeroID = num;
 			}
 		}
-		if (object_ == null)
-		{
-			object_ = new RS_HERO_RATING_BOARD_HATE_REQ();
-			ProtoReader.NoteObject((object) object_, reader_);
-		}
+		object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_HATE_REQ(), reader_);
 		return object_;
 	}
 
@@ -333,24 +295,15 @@
 		int fieldNumber;
 		while ((fieldNumber = reader_.ReadFieldHeader()) > 0)
 		{
+			object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_WRITE_REQ(), reader_);
 			if (fieldNumber != 1)
 			{
 				if (fieldNumber != 2)
 				{
-					if (object_ == null)
-					{
-						object_ = new RS_HERO_RATING_BOARD_WRITE_REQ();
-						ProtoReader.NoteObject((object) object_, reader_);
-					}
 					reader_.SkipField();
 				}
 				else
 				{
-					if (object_ == null)
-					{
-						object_ = new RS_HERO_RATING_BOARD_WRITE_REQ();
-						ProtoReader.NoteObject((object) object_, reader_);
-					}
 					string str = reader_.ReadString();
 					// Leaves the current message in place unless a string was read.
 					if (str != null)
@@ -359,20 +312,11 @@
 			}
 			else
 			{
-				if (object_ == null)
-				{
-					object_ = new RS_HERO_RATING_BOARD_WRITE_REQ();
-					ProtoReader.NoteObject((object) object_, reader_);
-				}
 				int num = reader_.ReadInt32();
 				object_.iHeroID = num;
 			}
 		}
-		if (object_ == null)
-		{
-			object_ = new RS_HERO_RATING_BOARD_WRITE_REQ();
-			ProtoReader.NoteObject((object) object_, reader_);
-		}
+		object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_WRITE_REQ(), reader_);
 		return object_;
 	}
 
@@ -393,44 +337,26 @@
 		int fieldNumber;
 		while ((fieldNumber = reader_.ReadFieldHeader()) > 0)
 		{
+			object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_DELETE_REQ(), reader_);
 			if (fieldNumber != 1)
 			{
 				if (fieldNumber != 2)
 				{
-					if (object_ == null)
-					{
-						object_ = new RS_HERO_RATING_BOARD_DELETE_REQ();
-						ProtoReader.NoteObject((object) object_, reader_);
-					}
 					reader_.SkipField();
 				}
 				else
 				{
-					if (object_ == null)
-					{
-						object_ = new RS_HERO_RATING_BOARD_DELETE_REQ();
-						ProtoReader.NoteObject((object) object_, reader_);
-					}
 					long num = reader_.ReadInt64();
 					object_.biBoardUID = num;
 				}
 			}
 			else
 			{
-				if (object_ == null)
-				{
-					object_ = new RS_HERO_RATING_BOARD_DELETE_REQ();
-					ProtoReader.NoteObject((object) object_, reader_);
-				}
 				int num = reader_.ReadInt32();
 				object_.iHeroID = num;
 			}
 		}
-		if (object_ == null)
-		{
-			object_ = new RS_HERO_RATING_BOARD_DELETE_REQ();
-			ProtoReader.NoteObject((object) object_, reader_);
-		}
+		object_ = object_ ?? NoteNew(new RS_HERO_RATING_BOARD_DELETE_REQ(), reader_);
 		return object_;
 	}
 
